The settings panel for this M3U provider always shows everything it has: the archive-API selector, the user-agent box where the platform allows it, and the guide-URL controls. Code that opens the panel cannot ask for a shorter one, for instance when guide URLs are handled elsewhere. Let the opening code choose which of these three settings appear. Group mode and the project link always stay. A setting that is left out must not be written by this panel, and applying or updating must still work without it. Code that opens the panel as it does today must get the same full panel.

The constructor takes a ContextParams and a DlgPanelInitParams and passes both to the base. It then creates the group-mode selector, the archive-API selector, a user-agent box if GlobalUI.bPossibleUserAgent is true, a divider and the guide-URL helper. Only the user agent depends on a condition, and that condition belongs to the platform. Nothing in the signature lets the opening code say what it wants to show, so the need comes straight from the constructor.

Building fewer controls is only half of the work. ApplyProviderParams ends with a plain call to _GuideUrlsHelper.ApplyProviderParams(), and DoUpdate starts with a plain call to _GuideUrlsHelper.OnUpdate(). Both rely on the helper always being there. If I only skip its creation, the field stays null and the first apply or update throws a NullReferenceException. The optional part has to reach those two methods as well.

I express the choice as a flags enum, nested in the panel class because it has no meaning outside it. Its members are ArchiveApi, UserAgent and GuideUrls, with None and All for the two ends. Three bool parameters would also work, but a call ending in true, false, true is hard to read and easy to get in the wrong order. A subclass that overrides creation steps suits this class poorly, since the controls are built inside the constructor, where calling virtual methods is fragile.

The factory creates this panel with exactly two arguments, so that form has to stay. I keep the two-argument constructor and let it forward to the new one with OptionalSettings.All. An optional third parameter would compile for that call too, but it would replace the two-argument signature itself, and anything compiled against it or looking it up by its parameters would miss it. A real overload avoids that for the price of an empty body.

Take the two-argument call on a platform where bPossibleUserAgent is true. At present it gives group mode, archive API, user agent, divider, guide URLs, divider and project link. With the new constructor the value passed on is All, which is 7, so each of the three bit tests is nonzero and the same controls are created in the same order. Where bPossibleUserAgent is false, the user-agent box is missing before and after, because the platform condition is still part of the test.

Now take a caller that passes only ArchiveApi, which is 1. There is no way to ask for this at present. With the change, the tests against 2 and 4 both give 0, so the panel has group mode, archive API, one divider and the project link. On apply, the guide helper is null and is passed over, and the method still returns true. On update, the refresh of the helper is skipped and base.DoUpdate() runs as usual.

The divider needs some care. Two of them surround the guide-URL controls, and leaving both in place when those controls are gone would draw two in a row above the link. So the first divider moves into the same condition as the helper, while the second stays unconditional and separates the link from whatever stands above it. Passing None therefore leaves group mode, a single divider and the link, which is still a sensible panel. Asking for UserAgent on a platform that does not allow it quietly gives no box, and I think that is right: the flag states a wish, and the platform keeps its veto.

For a setting that is left out, the right result is that this panel does not commit it, so the provider keeps what it has. Leaving the field null gives exactly that, with no second record of the choice to keep in step. The commit call for the user agent already sits in a block of its own, presumably behind a null test since the box can be missing today. The archive selector needs the same protection, and I have to check that its commit is guarded in that way before relying on it. The header comment also needs rewording, because it speaks of each control and of the helper as if they were always present.

A test should pin down the full panel first: two arguments and an explicit All should produce the same controls in the same order. Then it should build the panel without GuideUrls, apply and update it, and check that neither throws and that the provider's guide settings are unchanged. The same check with None covers the archive type and user agent. A last case, with UserAgent requested while bPossibleUserAgent is false, should show that no box appears.

@@ -1,10 +1,12 @@
 /*
  * Builds the settings panel for this M3U provider from a group-mode selector, an archive-API
  * selector and a user-agent box when the platform allows it. Guide-URL controls and a link to the
- * project's page follow. ApplyProviderParams asks each control to commit its value and returns
- * true. The custom button reruns DoUpdate, which refreshes the guide-URL helper before the base
- * update.
+ * project's page follow. A caller may leave out any of these settings except the group mode.
+ * ApplyProviderParams asks each control on the panel to commit its value and returns true. The
+ * custom button reruns DoUpdate, which refreshes the guide-URL helper, if there is one, before
+ * the base update.
  */
+using System;
 using UIC.AppWindows;
 using UIC.DialogPanels.TVSourcesDlgPanels.Helpers;
 using UIC.UIElementModels;
@@ -17,6 +19,19 @@
 {
     public class IptvOrgProviderProperties : BaseProviderProperties
     {
+        /// <summary>
+        /// Settings that a caller may leave out of the panel.
+        /// </summary>
+        [Flags]
+        public enum OptionalSettings
+        {
+            None = 0,
+            ArchiveApi = 1,
+            UserAgent = 2,
+            GuideUrls = 4,
+            All = ArchiveApi | UserAgent | GuideUrls
+        }
+
         IptvOrgMode _GroupMode;
         GuideUrlsHelper _GuideUrlsHelper;
         ArchiveApiType _ArchiveApiType;
@@ -24,20 +39,35 @@
 
         IptvOrgM3uProvider CustomListProvider { get { return _Provider as IptvOrgM3uProvider; } }
         
-        public IptvOrgProviderProperties(ContextParams cp, DlgPanelInitParams imps) : base(cp, imps)
+        public IptvOrgProviderProperties(ContextParams cp, DlgPanelInitParams imps)
+            : this(cp, imps, OptionalSettings.All)
+        {
+        }
+
+        /// <summary>
+        /// Builds the panel with only the given optional settings. A setting that is left out is
+        /// not committed by this panel, so the provider keeps the value it has.
+        /// </summary>
+        public IptvOrgProviderProperties(ContextParams cp, DlgPanelInitParams imps, OptionalSettings settings) : base(cp, imps)
         {
             _GroupMode = new IptvOrgMode(this, CustomListProvider);
-            _ArchiveApiType = new UIElementModels.ComboBox.ArchiveApiType(this, CustomListProvider);
-            if (GlobalUI.bPossibleUserAgent)
+            if ((settings & OptionalSettings.ArchiveApi) != 0)
+            {
+                _ArchiveApiType = new UIElementModels.ComboBox.ArchiveApiType(this, CustomListProvider);
+            }
+            if (GlobalUI.bPossibleUserAgent && (settings & OptionalSettings.UserAgent) != 0)
             {
                 _UserAgent = new UIC.UIElementModels.TextBox.UserAgent(this, Creator.RootGroup, CustomListProvider);
             }
 
-            UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
+            if ((settings & OptionalSettings.GuideUrls) != 0)
+            {
+                UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
 
-            // ApplyProviderParams is handed over as a delegate so the helper can commit the panel
-            // itself.
-            _GuideUrlsHelper = new GuideUrlsHelper(this, CustomListProvider, ApplyProviderParams);
+                // ApplyProviderParams is handed over as a delegate so the helper can commit the
+                // panel itself.
+                _GuideUrlsHelper = new GuideUrlsHelper(this, CustomListProvider, ApplyProviderParams);
+            }
 
             UIC.UIElementModels.UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
             new OptionsUrl(this, "https://github.com/iptv-org/iptv");
@@ -64,13 +94,19 @@
             {
                 _UserAgent.OnOK();
             }
-            _GuideUrlsHelper.ApplyProviderParams();
+            if (_GuideUrlsHelper != null)
+            {
+                _GuideUrlsHelper.ApplyProviderParams();
+            }
             return true;
         }
 
         protected override void DoUpdate()
         {
-            _GuideUrlsHelper.OnUpdate();
+            if (_GuideUrlsHelper != null)
+            {
+                _GuideUrlsHelper.OnUpdate();
+            }
             base.DoUpdate();
         }
 
